When a cluster-wide step goes wrong, the tools tell the operator too little. The configuration check ends at the first node that differs or cannot be reached, so problems surface one run at a time, and a node without the cache reads like one with another version. Applying a changed configuration says nothing when a server declines it without an error, and never tells which nodes already took it. The check should ask every node and report all problems, unreachable nodes included, in one error with reasons. Applying should report each refusal and, after partial success, the nodes that have the change.

VerifyClusterConfigurations walks the servers and throws inside the loop as soon as one of them returns no configuration or another ConfigVersion. Nothing after that server is asked. The single message covers both cases with the word "differs", so a node that has never heard of the cache looks the same as a node that is one version behind, although the remedy is not the same.

A server that cannot be contacted also ends the loop, because nothing there catches what the connection throws. The error that escapes is whatever the connection code raises, and this method adds neither the server nor the cache to it. On a larger cluster the operator fixes one node, runs the tool again and meets the next one.

HotApplyConfigurationOnAllNodes has a related gap. Its summary promises "each failure said", but only the catch block writes anything. RegisterCache also returns a bool, and a false only lowers the applied flag. The method then returns false without a word about which node refused. It also never says which nodes did take the configuration, and that is exactly what matters when a cluster is left half changed.

Take a cache named orders whose reference configuration has version 5, with node1 at 5, node2 at 4 and node3 without the cache. Today the check passes node1 and throws at node2: "The configuration of cache 'orders' on server node2 differs from the other nodes." followed by the advice to make them the same. node3 is never mentioned. With the new lines the error lists "node2 holds version 4, expected 5; node3 has no configuration of the cache" between one lead sentence and one closing piece of advice.

For the check I collect problems in a list, with the try around the work for one server, and throw once after the loop. The lead sentence has to be true when the only trouble is an unreachable node, so it says that the configuration could not be confirmed as the same on all nodes, rather than claiming a difference. The closing advice likewise asks for every node to be reachable with the same configuration. I still throw a plain Exception, as the method does for a mismatch now, and throw nothing when the list is empty.

One consequence deserves attention: a connection failure no longer leaves the method with its own type, since it becomes an entry in the combined error. I put its text there through GetErrorDetail and attach no inner exception. At least one tool prints exceptions through that same helper, which probably adds the inner message itself, so attaching one would repeat the same words. The price is the stack trace of the connection failure, which I accept for a command-line message, though it should be checked that no caller catches a specific connection exception around this call.

Asking every node also costs time. Each GetCacheServer call is given thirty seconds, so several dead nodes can make the check wait for each of them in turn, where today the first one ends it. Asking them in parallel would shorten that, but it needs more care with ordering and with the service objects than a check before a configuration change justifies. Sequential calls keep the problems in the order of the servers.

For applying, I replace the flag with a list of the nodes that accepted. Both branches, the connected node and the others, set one accepted variable, and a single place after them either records the node or writes the refusal. That removes the continue and keeps the two paths from drifting apart. The result is true exactly when the list is as long as nodes, which matches the flag: a refusal and an exception both leave the node out. The exception message in the catch block stays as it is.

With node1 accepting and node2 returning false, the present lines return false in silence. The new ones write that the configuration could not be applied on node2 because the server did not accept it, then that only node1 is known to have the changed configuration, and return false. I say "known" deliberately, because a call that fails after the server has acted may still have taken effect. If no node accepts, the closing line is left out, as it would name nobody, and full success stays quiet.

The parameters of both methods stay the same, so the existing calls, including the one that passes null for the servers, compile unchanged. The summaries need to describe the new behaviour, and the lists call for the generic collections import. A test should pin a cluster with one older node, one node without the cache and one that throws, and expect all three in one message. For applying it should cover full success with no output, a refusal beside an acceptance, an exception beside an acceptance, and a lone node that refuses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -80,22 +81,36 @@
 
         /// <summary>
         /// Throws when a node of the clustered cache (of the servers given, else of its deployment)
-        /// holds another version of its configuration; nothing to compare for a local cache or none.
+        /// holds another version of its configuration, has none or cannot be asked. All nodes are asked
+        /// first, and the message names each of these with its reason; nothing to compare for a local
+        /// cache or none.
         /// </summary>
         public static void VerifyClusterConfigurations(CacheServerConfig serverConfig, string cacheName, string[] servers = null)
         {
             if (serverConfig == null || serverConfig.CacheSettings.CacheType != "clustered-cache") return;
             servers ??= serverConfig.CacheDeployment?.Servers?.NodesList.Select(n => n.IP).ToArray() ?? new string[0];
+            var problems = new List<string>();
             foreach (string server in servers)
             {
-                using (var service = new NCacheRPCService(server))
-                using (ICacheServer node = service.GetCacheServer(TimeSpan.FromSeconds(30)))
+                try
                 {
-                    CacheServerConfig config = node.GetNewConfiguration(cacheName);
-                    if (config == null || config.ConfigVersion != serverConfig.ConfigVersion)
-                        throw new Exception("The configuration of cache '" + cacheName + "' on server " + server + " differs from the other nodes. Make the configuration of all nodes the same first.");
+                    using (var service = new NCacheRPCService(server))
+                    using (ICacheServer node = service.GetCacheServer(TimeSpan.FromSeconds(30)))
+                    {
+                        CacheServerConfig config = node.GetNewConfiguration(cacheName);
+                        if (config == null)
+                            problems.Add(server + " has no configuration of the cache");
+                        else if (config.ConfigVersion != serverConfig.ConfigVersion)
+                            problems.Add(server + " holds version " + config.ConfigVersion + ", expected " + serverConfig.ConfigVersion);
+                    }
+                }
+                catch (Exception e)
+                {
+                    problems.Add(server + " could not be asked (" + GetErrorDetail(e) + ")");
                 }
             }
+            if (problems.Count > 0)
+                throw new Exception("The configuration of cache '" + cacheName + "' could not be confirmed as the same on all nodes: " + string.Join("; ", problems) + ". Make every node reachable with the same configuration first.");
         }
 
         /// <summary>The comma-separated server names, trimmed, without empty ones.</summary>
@@ -121,33 +136,41 @@
         /// <summary>
         /// Registers the changed configuration, applied to the running cache, on every node of its
         /// deployment (the connected node for a cache without one); false, each failure said, when
-        /// a node did not take it.
+        /// a node did not take it. When only some nodes took it, those are named too.
         /// </summary>
         public static bool HotApplyConfigurationOnAllNodes(NCacheRPCService ncache, ICacheServer cacheServer, CacheServerConfig config, string cacheName, byte[] userId, byte[] password, IOutputConsole output)
         {
             var nodes = config.CacheDeployment?.Servers?.NodesList.Select(n => n.IP).ToList();
             if (nodes == null || nodes.Count == 0) nodes = new System.Collections.Generic.List<string> { ncache.ServerName };
-            bool applied = true;
+            var appliedNodes = new List<string>();
             foreach (string node in nodes)
             {
                 try
                 {
+                    bool accepted;
                     if (node == ncache.ServerName)
                     {
-                        applied &= cacheServer.RegisterCache(cacheName, config, "", true, userId, password, true);
-                        continue;
+                        accepted = cacheServer.RegisterCache(cacheName, config, "", true, userId, password, true);
                     }
-                    using (var service = new NCacheRPCService(node) { Port = ncache.Port })
-                    using (ICacheServer server = service.GetCacheServer(TimeSpan.FromSeconds(30)))
-                        applied &= server.RegisterCache(cacheName, config, "", true, userId, password, true);
+                    else
+                    {
+                        using (var service = new NCacheRPCService(node) { Port = ncache.Port })
+                        using (ICacheServer server = service.GetCacheServer(TimeSpan.FromSeconds(30)))
+                            accepted = server.RegisterCache(cacheName, config, "", true, userId, password, true);
+                    }
+                    if (accepted)
+                        appliedNodes.Add(node);
+                    else
+                        output.WriteErrorLine("Error: the configuration could not be applied on " + node + ": the server did not accept it.");
                 }
                 catch (Exception e)
                 {
                     output.WriteErrorLine("Error: the configuration could not be applied on " + node + ": " + e.Message);
-                    applied = false;
                 }
             }
-            return applied;
+            if (appliedNodes.Count > 0 && appliedNodes.Count < nodes.Count)
+                output.WriteErrorLine("Error: only these nodes are known to have the changed configuration: " + string.Join(", ", appliedNodes) + ".");
+            return appliedNodes.Count == nodes.Count;
         }
 
         public static string GetErrorDetail(Exception e)
